Several print failures leave nothing in the log. A job whose printer data or printer cannot be found, or whose printer will not open or start a job, simply fails. A failed front-desk or reprint job (IsQianXiang or IsBuDa) is then discarded without a word, and a clear request that goes wrong only returns false. Whoever looks into a missing ticket has nothing to go on. Each of these cases should leave a log entry saying which printer and what went wrong, with a discarded job's content kept. A printer that stays broken must not flood the log. Printing behaviour stays the same.

The silent spots sit along one path. PrintIt returns false when GetPrinterData gives null, again when GetPrinter gives null, and again when Open or BeginPrint refuses. The first two leave no mark at all. The third sets PrintState to 打印异常, which says that something is wrong but not whether the device failed to open or opened and then would not start a job. All three look identical to the code that called PrintIt.

The caller makes it worse for one group of jobs. When a failed job has IsQianXiang or IsBuDa set, the loop just continues, and the existing comment notes that this also skips RecordPrintState. That ticket is gone with no entry of any kind, so this is the most valuable place to write one. AddClearQueue has a similar hole: its bare catch turns any exception into false and throws away the reason. A null printerID is a concrete case, since the sorted list rejects a null key with an ArgumentNullException and the caller only learns false.

The obvious approach is a plain Log.WriteLog before each return false in PrintIt. I don't want that, because ordinary failed jobs are probably put back and tried again after a short pause, so a deleted printer with one waiting job would write the same sentence over and over until somebody noticed. Instead the three PrintIt failures go through a small helper that remembers when each failure text was last written and stays quiet for 60 seconds. Another option is to log only while the job's IsPrintError flag is unset, but that ties the log to one job's history: a job that first failed for another reason would then hide the new one.

The text used for the limit is the printer ID plus the reason, without the queue time or the print count. That keeps the number of remembered entries down to printers times reasons, and it lets a different reason on the same printer through at once. The queue time and PrintCount are appended only to the line that is written. If the system clock is set back, the stored time lies in the future; the comparison treats that as expired, so a clock correction cannot silence the log for hours.

Take a job for printer ID 7 whose printer data is missing. Today PrintIt returns false and the log holds nothing. With the change the first attempt writes a line starting 打印机【7】找不到打印机数据, a repeat 59 seconds later writes nothing, and one at 60 seconds writes again. If the data comes back but the printer object does not, the reason becomes 找不到打印机对象 and is logged immediately.

The discard entry must not be limited in that way. Each such job is lost once, so each one deserves its own line, and two reprints dropped within a second should give two entries. For a job with IsBuDa true and IsQianXiang false the entry shows both flags, the printer ID, the queue time and the PrintContent, so the ticket can be read back from the log.

To tell the two open failures apart I keep the result of Open in a local. BeginPrint is still called only when Open succeeded, so the device sees the same calls in the same order, and PrintState and the false return do not move. AddClearQueue also still returns false; it only names the exception and the printer ID first. The callers I know of in Printer use AddQueue, IsPrinting and GetPrinterKey, and none of those signatures is touched.

The remembered times live in an ordinary dictionary on the instance. That is safe as long as PrintIt runs only from the drain, one at a time per instance, which is probably the case; since PrintIt is protected, any derived class should be checked for calling it elsewhere. A test should pin down that repeated identical failures within a minute give one line, that a changed reason gives a second, that every discarded job gives its own, and that BeginPrint is not called after a failed Open.

@@ -181,8 +181,9 @@
                 this.ClearQueueList[printerID] = DateTime.Now;
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Log.WriteLog("PrintThread AddClearQueue() 打印机【" + printerID + "】:\r\n" + e.ToString());
                 return false;
             }
         }
@@ -256,9 +257,13 @@
                                 if (!this.PrintIt(data))
                                 {
                                     // Failed IsQianXiang or IsBuDa jobs are dropped here, and the
-                                    // continue also skips RecordPrintState.
+                                    // continue also skips RecordPrintState. The log entry is the
+                                    // only trace of the job, so it is written for every one.
                                     if (data.IsQianXiang || data.IsBuDa)
                                     {
+                                        Log.WriteLog("打印机【" + data.PrinterID + "】打印失败，单据被丢弃，IsQianXiang=" + data.IsQianXiang
+                                            + "，IsBuDa=" + data.IsBuDa + "，入队时间：" + data.AddTime.ToString()
+                                            + "\r\n内容：" + data.PrintContent);
                                         continue;
                                     }
                                     // When JudgeAddBeiDa returns false, the job is flagged,
@@ -329,12 +334,14 @@
             BasePrinter basePrinter = Printer.GetPrinterData(data.PrinterID);
             if (object.Equals(null, basePrinter))
             {
+                this.LogPrintFail(data, "找不到打印机数据");
                 return false;
             }
 
             IPrinter printer = Printer.GetPrinter(data.PrinterID);
             if (object.Equals(null, printer))
             {
+                this.LogPrintFail(data, "找不到打印机对象");
                 return false;
             }
 
@@ -401,11 +408,13 @@
             }
 
             // 2015 - 9 - 24 防止与补打产生死锁的情况
-            if (!printer.Open() || !printer.BeginPrint())
+            bool opened = printer.Open();
+            if (!opened || !printer.BeginPrint())
             {
                 // This check sits before the try, so a failed Open or BeginPrint returns without
                 // EndPrint or Close.
                 printer.PrintState = E_PRINT_STATE.打印异常;
+                this.LogPrintFail(data, opened ? "已打开，但无法开始打印任务" : "无法打开");
                 return false;
             }
             
@@ -585,6 +594,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps a failure text (printer ID and reason) to the time it was last logged. Used only
+        /// from PrintIt, which the single drain of this instance calls, so it takes no lock.
+        /// </summary>
+        private Dictionary<string, DateTime> failLogTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Logs why a job could not be printed. A failed job may be retried many times, so the
+        /// same printer and reason are written at most once in 60 seconds.
+        /// </summary>
+        private void LogPrintFail(PrintDataStruct data, string reason)
+        {
+            string message = "打印机【" + data.PrinterID + "】" + reason;
+            DateTime now = DateTime.Now;
+            DateTime lastTime;
+            // A stored time later than now means the clock was set back; it counts as expired.
+            if (this.failLogTimes.TryGetValue(message, out lastTime)
+                && now.CompareTo(lastTime) >= 0 && now.Subtract(lastTime).TotalSeconds < 60)
+            {
+                return;
+            }
+            this.failLogTimes[message] = now;
+            Log.WriteLog(message + "，入队时间：" + data.AddTime.ToString() + "，已打印次数：" + data.PrintCount);
+        }
+
         private E_PRINT_STATE changeErrorState(E_READ_DEVICE_STATUS devState)
         {
             // Only the five listed paper, cover and cutter states get their own value. Every other
